When a batch of setters is applied to an owner, the first setter that throws stops all the later ones. One bad value therefore leaves the rest of the bindings for that key out of date. Let the code that builds a batch choose to have every setter run, with all failures reported together afterwards under the key concerned. Batches built as today must keep stopping at the first failure.

SetterBatchApplier holds a key, a value and a list of setters, and its Invoke hands that list to SeqModule.Iterate with a SetterApplier built for the owner. Iterate has no error handling of its own, so an exception from one setter leaves the loop at once, and the class summary says as much. The setters in a list are separate functions that share only the owner, key and value, so a failure in one says little about whether the next would work. What goes stale then depends on list order, which is an awkward thing for a binding to rest on.

Stopping at once is still a fair default, and existing code may depend on the first exception arriving with its own type. I therefore keep the three-argument constructor as it is and add a second one that takes a runAll flag and chains to the first. With the flag false, Invoke goes through the same Iterate call as before. I considered catching inside SetterApplier, but it deals with one setter at a time and has no natural moment to report at the end. Swallowing failures there would hide them, whereas the batch knows when the list is finished.

Take key "Qty", value "abc" and three setters, where the second throws a FormatException. Under the present lines the first runs, the second throws, the third never runs and the caller gets the FormatException. With runAll set, the first and third both run, and the caller then gets an AggregateException whose message names Qty and whose InnerExceptions holds that one FormatException. If the third throws too, there are two inner exceptions, in list order. Built without the flag, the same batch behaves exactly as it does now.

A single failure is wrapped as well, so anyone who opts in has one exception type to catch rather than a type that varies with the number of failures. An empty list still does nothing in either mode, because the collection of failures is only created on the first catch. The flag covers the setters for one owner only: if a batch is applied across several owners, the exception at the end probably still stops that outer iteration, and whoever opts in should check that. The class summary has to change too, since its remark that an exception stops the rest becomes true only without the flag.

Tests should pin down both modes with a throwing setter in the middle of the list. By default, the later setter must not run and the original exception must come through unwrapped. With runAll, every setter must be called once with the same owner, key and value, and the inner exceptions must match the failures in order. A run in which nothing throws should return null in both modes.

@@ -767,7 +767,8 @@
 
   /// <summary>
   /// Runs every setter in setFs, in list order, against one owner with the same key and value; an
-  /// empty list does nothing, and an exception from one setter stops the rest.
+  /// empty list does nothing. By default an exception from one setter stops the rest; with runAll
+  /// set, every setter runs and the failures are thrown together as an AggregateException.
   /// </summary>
   [Serializable]
   internal sealed class SetterBatchApplier : FSharpFunc<MELSALIN.Model.IKVOwner,Unit>
@@ -775,6 +776,7 @@
     public  string key;
     public  string v;
     public  Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<MELSALIN.Model.IKVOwner,Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.Unit>>>> setFs;
+    public  bool runAll;
 
 
     [DebuggerNonUserCode]
@@ -784,12 +786,39 @@
         this.v = v;
         this.setFs = setFs;
     }
+
+    [DebuggerNonUserCode]
+    internal SetterBatchApplier( string key,  string v,  Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<MELSALIN.Model.IKVOwner,Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.Unit>>>> setFs,  bool runAll)
+        : this(key, v, setFs)
+    {
+        this.runAll = runAll;
+    }
     public override Unit Invoke( MELSALIN.Model.IKVOwner x)
     {
         {
           // A new SetterApplier is built for each owner, because the owner is only known when
           // Invoke is called.
-          SeqModule.Iterate<FSharpFunc<MELSALIN.Model.IKVOwner,FSharpFunc<string,FSharpFunc<string,Unit>>>>(new KVBindingsHelpers.SetterApplier(key,v,x), setFs);
+          var applier = new KVBindingsHelpers.SetterApplier(key,v,x);
+          if (!runAll)
+          {
+            SeqModule.Iterate<FSharpFunc<MELSALIN.Model.IKVOwner,FSharpFunc<string,FSharpFunc<string,Unit>>>>(applier, setFs);
+            return null;
+          }
+          List<Exception> failures = null;
+          foreach (var setF in setFs)
+          {
+            try
+            {
+              applier.Invoke(setF);
+            }
+            catch (Exception ex)
+            {
+              if (failures == null) failures = new List<Exception>();
+              failures.Add(ex);
+            }
+          }
+          if (failures != null)
+            throw new AggregateException("Setters failed for key '" + key + "'.", failures);
           return null;
         }
     }
